When the high school completion status is loaded again while the applicant has chosen an answer but not yet saved it, the stored value silently replaces that choice. The applicant can then save the wrong answer without noticing. A reload should leave an unsaved choice in place. With no choice pending, including when the answer has been cleared, it should still show the stored value.

On a successful response, FetchData assigns item.Value.HighSchoolGraducateTypes straight to HighSchoolState. That is right for the first load, when there is nothing to lose. On any later load it is wrong, because HighSchoolState also holds whatever the applicant has chosen since. The assignment doesn't distinguish an untouched value from a pending choice, so the stored value always wins. How often a second load happens depends on who triggers it, probably a refresh of the screen. That still has to be checked, but the method takes a live flag and nothing in the success branch limits it to one run.

To tell the two situations apart I need to know what the last successful load returned. I keep that in a private field, _loadedHighSchoolState, and compare the current state with it when new data arrives. A simpler rule would be to fill HighSchoolState only while it is Undefined, but then an untouched answer would never pick up a newer stored value. A flag set by each command would also work, but it would spread the bookkeeping over several methods and miss any other route that sets the state. The comparison keeps the whole decision in one small method, ApplyLoadedState, which FetchData calls in place of the assignment.

Take a stored answer of No, with the applicant choosing Yes before a reload that returns No again. Today HighSchoolState goes back to No. With the new method, Yes is neither Undefined nor equal to the loaded No, so it stays. If instead the applicant leaves No alone and the reload returns GED, the state matches the last loaded value and becomes GED, exactly as it does today.

Undefined needs a deliberate choice. Saving is offered only for an answer other than Undefined, so a cleared answer is not something the applicant could have saved, and I let the reload restore the stored value as now. The first load is safe too: both fields start at the same enum default, so they compare equal and the loaded value is applied. The comparison has to run before the remembered value is overwritten, otherwise an untouched No would look like a pending change as soon as GED arrived. If the service returns the very answer the applicant chose, the remembered value catches up and later reloads apply normally, so the save path needs no extra step. A failed response still only shows the standard error dialog and touches neither value.

EducationTrainingViewModel opens this screen and awaits a bool; that result is unaffected. The file header and the FetchData summary both describe loading, so they should mention the new rule. Tests should pin down four cases: a pending Yes survives a reload of No, an untouched No becomes GED, a cleared answer returns to the stored one, and a first load fills the state. A fifth could check that a pending choice also survives two reloads in a row that return different stored values.

@@ -4,7 +4,8 @@
  * through the profile service. HighSchoolState is the one piece of shared state, and its setter
  * also refreshes IsSaveEnabled, so saving is offered once an answer other than Undefined is
  * chosen. A successful save shows a confirmation and closes with result true under the high school
- * request code. The close command closes with false under the same code.
+ * request code. The close command closes with false under the same code. Loading again while an
+ * answer is chosen but not yet saved leaves that answer in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,8 +120,8 @@
         #region private methods
         /// <summary>
         /// Shows a loading spinner and asks the profile service for the completion status in live
-        /// or cached mode. It then either copies the returned type into HighSchoolState or shows
-        /// the standard error dialog for the failed response.
+        /// or cached mode. It then either hands the returned type to ApplyLoadedState, which keeps
+        /// an unsaved answer, or shows the standard error dialog for the failed response.
         /// </summary>
         private async Task FetchData(bool live = false)
         {
@@ -141,11 +142,36 @@
 
             if (item.Succeed)
             {
-                HighSchoolState = item.Value.HighSchoolGraducateTypes;
+                ApplyLoadedState(item.Value.HighSchoolGraducateTypes);
             }
             else
             {
                 await ShowStandardErrorDialog(item);
+            }
+        }
+
+        /// <summary>
+        /// The answer returned by the last successful load; a different HighSchoolState means the
+        /// applicant has changed it since.
+        /// </summary>
+        private HighSchoolGraducateTypes _loadedHighSchoolState;
+
+        /// <summary>
+        /// Shows the loaded answer unless the applicant has chosen another one that is not saved
+        /// yet. A cleared answer cannot be saved, so it does not count as a choice to keep.
+        /// </summary>
+        private void ApplyLoadedState(HighSchoolGraducateTypes loadedState)
+        {
+            // Compared before the remembered value is replaced, so that a new stored answer is not
+            // mistaken for a change made by the applicant.
+            var hasUnsavedAnswer = _highSchoolState != HighSchoolGraducateTypes.Undefined
+                && _highSchoolState != _loadedHighSchoolState;
+
+            _loadedHighSchoolState = loadedState;
+
+            if (!hasUnsavedAnswer)
+            {
+                HighSchoolState = loadedState;
             }
         }
 
